The car he drives can only ever travel where its nose points. Pulling the hand brake turns it harder but never slides it. The slip the sound plays is worked out from the steering angle, and any sideways push from a wall or another body is lost at the next step. Make slides real. The hand brake or a hard shove should break the tyres loose until they catch again, and walls should be able to knock the car aside and round. The slip, drift heat, speed, brake pedal, and boarding or leaving should follow the car's true motion. Ordinary gripped driving must feel as it does now.

The drive step keeps one number for the car's motion, `_speed`, measured along the nose. At the start it reads the body's velocity and projects it on the nose, and further down it rebuilds the velocity as `fwd * _speed`. Whatever the car was doing across its own axis is gone after that first projection. This is the root of the problem: there is nowhere to keep a sideways way, so nothing can slide.

The hand brake shows it best. Above 20 source units a second it multiplies the yaw rate by 1.6, and the comment beside it says the tyres slide. In fact the velocity is laid along the new nose in the same step, so the car simply corners tighter on rails. `Slip` is then set to the steering angle times 1.5, which describes the wheel and not the tyres. The sound turns slip into a slide level over a range up to 62 degrees, so it plainly expects a real angle.

The comment at the start of the step says others may have shoved the body and that the step starts from where it is. That holds for the position and for the forward part of the velocity only. The wall contact has the same gap: it takes `lv` and `spin` by reference, but afterwards only the forward projection of `lv` is kept, and `spin` is overwritten with the wheel's yaw rate on the next step.

So I give the car a second component, `_side`, positive to its right, beside `_speed`. `TakeWay` splits a world velocity into the two and `Way` puts them back together. I considered storing a world velocity instead, but the pedal code works on `_speed` with its sign for reverse, and keeping that meaning leaves the throttle, brake and drag arithmetic alone.

The next question is how the nose and the way are coupled. Plain sideways friction all the time would bleed speed in every ordinary corner, because turning the nose would always create some side speed to scrub off. That would change how the car drives today. I use a grip share instead. At 1 the way turns with the nose exactly as now; at 0 the nose turns and the way stays put. `Slide` rotates the two components by only the part of the turn that the tyres do not carry.

Take a car at 180 units a second after the pedals, with the wheel at 12.8 degrees, a length of 30 (so a wheelbase of 18), the hand brake on and a step of 0.02 seconds. The yaw rate is about 2.27 times 1.6, or 3.64 radians a second, so the nose turns about 0.073 radians. Today the velocity is 180 along the new nose, the sideways part is zero, and `Slip` jumps to 19.2 degrees. With grip already at 0 and no side speed yet, the new lines give about 179.5 forward and 13.1 to the outside, which friction cuts to about 10.5. `Slip` then reads about 3.3 degrees and grows as the slide develops.

Now the same wheel without the hand brake and with full grip. The turn the tyres do not carry is exactly zero, so `_speed` passes through unchanged and `_side` stays at zero. The old cornering term in `Slip`, the steering angle scaled by speed above 150, is kept as a floor, so a fast gripped corner sounds as it did. This is the property I care about most, since most driving happens there.

When tyres break and when they catch needs some hysteresis. The hand brake above 20 units breaks them. A shove breaks them if the side speed is at least 60 and the slip angle is over 12 degrees. Once loose, they stay so while the angle is over 12. The angle has to be part of the shove rule: at 400 units a second a 12 degree slip is already about 83 sideways, so a side speed test alone would break them again one step after they caught, and the state would flicker.

A smaller shove is a useful second example. A standing car given 50 units a second sideways loses all of it today: the forward projection is zero, so the rebuilt velocity is zero. Under the new lines it stays gripped, because 50 is under 60, and one 0.02 second step takes 6 off, leaving 44. It stops in roughly a sixth of a second after a little over four units of travel. That reads as a nudge, which is what I want.

A slide also has to be drivable on keys. With the hand brake released, a loose car swings its nose back towards its way by an amount proportional to the product of the two components over the squared speed. For small angles that is the slip angle itself. It fades to nothing broadside, so a standing car shoved from the side does not pirouette, and its sign comes out right in reverse without a special case. Holding the wheel works against it, and steering into the slide helps it.

Walls get a small memory of their own. Whatever a contact adds to the turning is kept in `_knock`, limited to 2.5 radians a second and run down at 3 a second, so it is gone within a second of the last touch. I take it from the difference across the wall loop and not from the spin read off the body. That reading may carry damping applied elsewhere, and feeding it back could quietly weaken normal steering. How strongly the contact routine kicks the spin still has to be checked in play.

Several readings must follow. `Mph` comes from the full speed, otherwise the camera and the engine sound would think a broadside car had nearly stopped. With no side speed it is the same number as before. The down key is described as braking and then pulling backwards, and broadside the forward speed is near zero, so it would count as a request for reverse; a loose car going more sideways than forwards therefore counts as braking. The first gear steps still follow `Mph`, and "R" still follows a negative `_speed`.

Getting in and out are the two ends of the same state. Boarding a moving car takes both parts of its way and starts with full grip and no knock left from the last car. Leaving hands over forward and sideways velocity together, so a car abandoned mid-slide keeps sliding, and the log line reports the full speed. I leave the zero passed beside that velocity alone, since its meaning belongs to the loose car code.

Tests should pin a few things. With full grip and no contact, heading, speed and slip should match the present formulas for any steering. A hand brake turn should build side speed to the outside, mirrored for left and right, and releasing it with the wheel straight should bring grip back to 1. A 50 unit shove should die without breaking the tyres, while a larger one at a standstill should break them. A rotation on its own, before friction, should leave the total speed as it was. The grip and friction figures are tuning values, and I expect to adjust them by feel.

@@ -13,6 +13,9 @@
     /// for the hand brake, T to get out), since SwingInput masks his on-foot input while he drives.
     /// The car is a loose body held as driven (SwingLooseCars.AttachDriven), moved from here.
     /// Source units for the car's motion, metres for the objects.
+    /// The car has a way along its nose and a way across it. While the tyres hold, the way turns
+    /// with the nose; the hand brake or a hard shove makes them slide, and then the car goes on as
+    /// it went until they catch again.
     /// </remarks>
     public sealed class SwingDriver : MonoBehaviour
     {
@@ -29,6 +32,20 @@
         const float Lock = 32f, SteerRate = 120f;
         /// <summary>A body slam (source units a second, into a wall or car) at this or more counts as a crash.</summary>
         const float CrashAt = 30f;
+        /// <summary>What the tyres take off the way across the car while they hold and while they slide, source units a second each second.</summary>
+        const float HoldGrip = 300f, SlideGrip = 130f;
+        /// <summary>A way across the car (source units a second) at this or more breaks the tyres loose.</summary>
+        const float BreakAt = 60f;
+        /// <summary>Sliding tyres catch again once the slip angle is down to this, degrees.</summary>
+        const float CatchSlip = 12f;
+        /// <summary>Slower than this (source units a second) the car has no slip angle to speak of.</summary>
+        const float SlipFrom = 8f;
+        /// <summary>How fast the grip goes and how fast it comes back, shares a second.</summary>
+        const float LoseGrip = 8f, FindGrip = 4f;
+        /// <summary>How readily the nose of a sliding car swings back towards the way it goes, a second.</summary>
+        const float SwingBack = 3f;
+        /// <summary>The most turning walls leave in the car, radians a second, and how fast it dies away, radians a second each second.</summary>
+        const float KnockMost = 2.5f, KnockFade = 3f;
 
         /// <summary>The driver, or null.</summary>
         public static SwingDriver Instance { get; private set; }
@@ -67,6 +84,14 @@
         SwingLockOn _lockOn;
         float _trans;
         float _yaw, _speed, _steer;
+        /// <summary>The car's way across its nose, to its right, source units a second (_speed is the way along it).</summary>
+        float _side;
+        /// <summary>How much of the nose's turning the tyres carry the way round with: 1 they hold, 0 they slide.</summary>
+        float _grip = 1f;
+        /// <summary>The turning the walls knocked into the car, radians a second.</summary>
+        float _knock;
+        /// <summary>True from when the tyres break loose until they catch.</summary>
+        bool _loose;
 
         void Awake() { Instance = this; }
         void OnDestroy() { if (Instance == this) { Instance = null; Active = Transitioning = Exiting = false; } }
@@ -137,8 +162,11 @@
             _yaw = car.root.eulerAngles.y * Mathf.Deg2Rad;
             // A moving car he boards keeps its way.
             SwingLooseCars.ReadState(car, out Vector3 lv, out _);
-            _speed = lv.x * Mathf.Sin(_yaw) + lv.z * Mathf.Cos(_yaw);
+            TakeWay(lv);
             _steer = 0f;
+            _grip = 1f;
+            _knock = 0f;
+            _loose = false;
             TopMph = car.kind.k == "super" ? 250f : car.kind.k == "muscle" || car.kind.k == "coupe" ? 160f : car.kind.k == "suv" ? 110f : 125f;
             Gear = "N";
             Transitioning = true;
@@ -179,7 +207,9 @@
             if (car == null || car.root == null) return;
             float yaw = car.root.eulerAngles.y * Mathf.Deg2Rad;
             var fwd = new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw));
-            SwingLooseCars.ReleaseDriverless(car, fwd * _speed, 0f, yaw);
+            var across = new Vector3(Mathf.Cos(yaw), 0f, -Mathf.Sin(yaw));
+            // A car he leaves in a slide goes on sliding.
+            SwingLooseCars.ReleaseDriverless(car, fwd * _speed + across * _side, 0f, yaw);
             SwingDriverCamera.OnExit(car);
             if (_motor != null)
             {
@@ -188,8 +218,8 @@
                 if (_body != null) { _body.position = door; _body.linearVelocity = Vector3.zero; }
                 else _motor.transform.position = door;
             }
-            Debug.Log(string.Format("[SWING] driver · gets out of the {0} at {1:0} mph", car.kind.k, Mathf.Abs(_speed) / U / MphToMs));
-            _speed = 0f;
+            Debug.Log(string.Format("[SWING] driver · gets out of the {0} at {1:0} mph", car.kind.k, WaySpeed() / U / MphToMs));
+            _speed = _side = 0f;
         }
 
         /// <summary>Keeps him in the driver's seat.</summary>
@@ -201,15 +231,81 @@
             else _motor.transform.position = seat;
         }
 
+        /// <summary>Takes a world velocity as the car's way along its nose and across it.</summary>
+        void TakeWay(Vector3 v)
+        {
+            float sin = Mathf.Sin(_yaw), cos = Mathf.Cos(_yaw);
+            _speed = v.x * sin + v.z * cos;
+            _side = v.x * cos - v.z * sin;
+        }
+
+        /// <summary>The car's way as a world velocity, level with the street.</summary>
+        Vector3 Way()
+        {
+            float sin = Mathf.Sin(_yaw), cos = Mathf.Cos(_yaw);
+            return new Vector3(sin * _speed + cos * _side, 0f, cos * _speed - sin * _side);
+        }
+
+        /// <summary>How fast the car goes, wherever its nose points, source units a second.</summary>
+        float WaySpeed()
+        {
+            return Mathf.Sqrt(_speed * _speed + _side * _side);
+        }
+
+        /// <summary>The angle between the car's axis and the way it goes, 0 to 90 degrees.</summary>
+        float SlipAngle()
+        {
+            if (WaySpeed() <= SlipFrom) return 0f;
+            return Mathf.Atan2(Mathf.Abs(_side), Mathf.Abs(_speed)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>Whether the tyres hold or slide: the hand brake or a hard shove breaks them loose, a small slip angle lets them catch.</summary>
+        void Loosen(bool tailOut, float dt)
+        {
+            // A shove needs the angle too, or a fast car would break loose again the moment it caught.
+            _loose = tailOut || (SlipAngle() > CatchSlip && (_loose || Mathf.Abs(_side) >= BreakAt));
+            _grip = Mathf.MoveTowards(_grip, _loose ? 0f : 1f, (_loose ? LoseGrip : FindGrip) * dt);
+        }
+
+        /// <summary>Turns the nose, and the car's way with it as far as the tyres hold; gives the whole turning, radians a second.</summary>
+        float Slide(float yawRate, float dt)
+        {
+            // Off the hand brake a sliding car swings its nose (in reverse its tail) back towards
+            // the way it goes; broadside there is nothing to swing it.
+            float back = 0f;
+            float way = WaySpeed();
+            if (_loose && HandBrake <= 0f && way > SlipFrom) back = SwingBack * _side * _speed / (way * way);
+            _knock = Mathf.MoveTowards(_knock, 0f, KnockFade * dt);
+            float turn = yawRate + back + _knock;
+            _yaw += turn * dt;
+
+            // The part of the turn the tyres do not carry turns the nose away from the way.
+            float off = (turn - yawRate * _grip) * dt;
+            float sin = Mathf.Sin(off), cos = Mathf.Cos(off);
+            float along = _speed * cos + _side * sin;
+            _side = _side * cos - _speed * sin;
+            _speed = along;
+            _side = Mathf.MoveTowards(_side, 0f, Mathf.Lerp(SlideGrip, HoldGrip, _grip) * dt);
+            return turn;
+        }
+
+        /// <summary>Reads the slip and the heat of the drift off the car's way.</summary>
+        void MeasureSlip(float dt)
+        {
+            // Tyres that hold still work in a fast corner, and are heard.
+            float corner = Mathf.Abs(_steer) * Mathf.Clamp01((Mathf.Abs(_speed) - 150f) / 200f);
+            Slip = Mathf.Max(SlipAngle(), corner);
+            DriftHeat = Mathf.MoveTowards(DriftHeat, Mathf.Clamp01(Slip / 45f), dt * 1.5f);
+        }
+
         /// <summary>One step of the drive: the pedals and the wheel, the car's way on the street, and what it runs into.</summary>
         void Drive(Keyboard kb, float dt)
         {
             Transform root = Car.root;
             // Others may have moved the body since the last step (a shove, a contact): start from where it is.
             Vector3 pos = root.position * U;
-            SwingLooseCars.ReadState(Car, out Vector3 lv, out float spin);
-            var fwd = new Vector3(Mathf.Sin(_yaw), 0f, Mathf.Cos(_yaw));
-            _speed = lv.x * fwd.x + lv.z * fwd.z;
+            SwingLooseCars.ReadState(Car, out Vector3 lv, out _);
+            TakeWay(lv);
 
             bool up = kb != null && (kb.wKey.isPressed || kb.upArrowKey.isPressed);
             bool down = kb != null && (kb.sKey.isPressed || kb.downArrowKey.isPressed);
@@ -219,7 +315,9 @@
             // Forward the throttle pulls, fading towards the top speed; back, the brake stops the
             // car, then pulls it backwards slowly.
             Throttle = up ? 1f : 0f;
-            BrakePedal = down && _speed > 1f ? 1f : 0f;
+            // Broadside the car hardly goes forward, but back still means the brake.
+            bool broadside = _loose && Mathf.Abs(_side) > Mathf.Abs(_speed);
+            BrakePedal = down && (_speed > 1f || broadside) ? 1f : 0f;
             float health = SwingCarDamage.Engine(Car);
             if (up && _speed > -1f) _speed += Pull * (0.3f + 0.7f * health) * Mathf.Clamp01(1f - _speed / top) * dt;
             else if (up) _speed = Mathf.MoveTowards(_speed, 0f, Brakes * dt);
@@ -235,14 +333,13 @@
             float wheelBase = Car.kind.l * 0.6f;
             float yawRate = _speed * Mathf.Tan(_steer * Mathf.Deg2Rad) / Mathf.Max(1f, wheelBase);
             // The hand brake lets the tail out: the car turns harder and its tyres slide.
-            if (HandBrake > 0f && Mathf.Abs(_speed) > 20f) yawRate *= 1.6f;
-            _yaw += yawRate * dt;
-            Slip = HandBrake > 0f && Mathf.Abs(_speed) > 20f ? Mathf.Abs(_steer) * 1.5f : Mathf.Abs(_steer) * Mathf.Clamp01((Mathf.Abs(_speed) - 150f) / 200f);
-            DriftHeat = Mathf.MoveTowards(DriftHeat, Mathf.Clamp01(Slip / 45f), dt * 1.5f);
-
-            fwd = new Vector3(Mathf.Sin(_yaw), 0f, Mathf.Cos(_yaw));
-            lv = fwd * _speed;
-            spin = yawRate;
+            bool tailOut = HandBrake > 0f && Mathf.Abs(_speed) > 20f;
+            if (tailOut) yawRate *= 1.6f;
+            Loosen(tailOut, dt);
+            float turned = Slide(yawRate, dt);
+
+            lv = Way();
+            float spin = turned;
             pos += lv * dt;
             pos.y = SwingCityBoxes.StreetSurfaceHeightAt(pos.x, pos.z);
             // Walls stop the car; a hard one is a crash.
@@ -256,7 +353,10 @@
                 Scraping = true;
                 hardest = Mathf.Max(hardest, slam);
             }
-            _speed = lv.x * fwd.x + lv.z * fwd.z;
+            TakeWay(lv);
+            // What the walls added to its turning swings the car on for a moment.
+            if (Scraping) _knock = Mathf.Clamp(_knock + spin - turned, -KnockMost, KnockMost);
+            MeasureSlip(dt);
             if (hardest >= CrashAt)
             {
                 SwingSfx.CarCrash(pos / U, Mathf.Clamp01(hardest / 200f));
@@ -269,7 +369,8 @@
             SwingCarShadow.Hug(Car, pos);
             SwingFidelityCar.Animate(Car, _steer, Mathf.Abs(_speed), -yawRate * Mathf.Abs(_speed) * 0.02f, dt);
 
-            Mph = Mathf.Abs(_speed) / U / MphToMs;
+            // The whole way counts: a car sliding broadside has not slowed down.
+            Mph = WaySpeed() / U / MphToMs;
             Gear = _speed < -0.5f ? "R" : Mph < 0.5f && Throttle <= 0f ? "N" : (1 + Mathf.Min(5, Mathf.FloorToInt(Mph / Mathf.Max(1f, TopMph) * 6f))).ToString();
         }
     }
